Publishing is only possible one table at a time. A package made of many tables needs one publish call per table, and the caller has to find those table ids itself, because the repository has no way to list the tables of a package. The repository should be able to list a package's tables, optionally leaving out tables that are already published, and publish all of a package's tables with their fields in one call. Each table must be published exactly as the single-table publish does it today, so both paths stay in step.

Today `PublishAsync` loads one table with its details via `GetAsync(id, true, ...)`, sets `Published` to true, calls `UpdateAsync` with autoSave false, and then calls `_fieldRepository.PublishByTableAsync(id, ...)`. That is the whole publishing story in this repository, and it works on a single id. Nothing here answers the question "which tables belong to package X". `ExistAsync` filters by `PackageId`, but only to count matches for one code. `FindAsync` joins `Tables` to `Packages`, but only to find one code in a namespace. So a caller that wants to publish a package has to query the tables itself, then loop and call `PublishAsync` for each id. Each of those calls reloads a table that the caller already had.

I want two things. One is a listing of a package's tables. The other is a package-wide publish built on that listing. They share one purpose, because the listing is what the publish needs. The listing also stands on its own, since a screen that shows a package's tables wants it too.

For the listing I filter on `PackageId.Equals(packageId)`, the same comparison `ExistAsync` already uses. An `onlyUnpublished` switch adds a filter on `!p.Published`, and an `includeDetails` switch picks between `WithDetailsAsync()` and `GetQueryableAsync()`. I go through `WithDetailsAsync` rather than writing another `Include(p => p.Fields)`, so the definition of "details" stays in one place. That keeps the tables returned here shaped like the ones `GetAsync(id, true, ...)` returns. The doc comment on `WithDetailsAsync` says that ABP's `GetAsync` goes through it. I extend that comment so it also names the new listing path and stays accurate. I order by `Code` so the result is deterministic, because an unordered query can come back in any order. An unknown package id simply yields an empty list. I do not look the package up with `_packageRepository.FindAsync` first, because an empty package and a missing one need no different handling when publishing.

For publishing, the obvious shortcut is to call `PublishAsync(table.Id)` in a loop. I reject it because it calls `GetAsync` again for every table I have just loaded. Instead I move the body of the single-table publish into a private helper. The helper sets `Published`, calls `UpdateAsync(table, false, ...)`, and calls `PublishByTableAsync(table.Id, ...)`. `PublishAsync` keeps loading via `GetAsync(id, true, ...)` and then calls the helper. The package method lists the tables and calls the same helper for each one. `table.Id` equals the `id` that `PublishAsync` passed before, because `GetAsync` loaded the table by that id. The single-table path therefore does exactly what it did: same load, same flag, same update with autoSave false, same field publish, same returned instance.

The autoSave-false comment now lives on the helper, because that is where `UpdateAsync` is called. It still holds for both paths. The package publish stages every table in the current unit of work, and nothing reaches the database until that unit of work saves. So if one table's field publish throws, none of the flags from that call are saved on their own, which is what I want for a package-wide operation.

The default of `onlyUnpublished` for the package publish needs care. It is tempting to default to skipping published tables, but that would differ from the single-table publish, which republishes unconditionally. A published table can have gained new fields since its last publish, and republishing it is how those fields get published. So the default is false: every table of the package is republished, just as calling `PublishAsync` on each of them would do. Passing true restricts the work to tables whose `Published` flag is still false. That is cheaper, but it knowingly leaves new fields on already published tables alone. The doc comment says so.

Take an example. Package SHOP holds ORDERS, which is unpublished, and CUSTOMERS, which is already published. Today the caller must find both ids and call `PublishAsync` twice. Each call runs `GetAsync` and `PublishByTableAsync` for its table. With the new method, `PublishByPackageAsync(shopId)` loads both tables with their fields in one query and returns them in code order, CUSTOMERS then ORDERS. Both are marked published and both have `PublishByTableAsync` called. `PublishByPackageAsync(shopId, true)` returns only ORDERS and leaves CUSTOMERS untouched. `GetListByPackageAsync(shopId, true)` lists ORDERS alone without publishing anything.

The repository is resolved as `ITableRepository`, and a test asserts that this resolves to `TableRepository`. These new public methods are only reachable through that interface once it declares them. The interface very probably has to gain matching signatures, with the same parameter order and defaults. Nothing existing is renamed or changes its signature, so current interface members and their callers are unaffected.

The cancellation token is threaded through every awaited call that takes one, and `ConfigureAwait(false)` is used as in the rest of the class. The listing and the helper introduce no new dependencies, since they only use the db set, `WithDetailsAsync` and the existing field repository. No new using directive is needed: `Where`, `OrderBy` and `ToListAsync` already come from `System.Linq` and `Microsoft.EntityFrameworkCore`.

A test should pin down several things. The package publish marks every table of the package and leaves tables of other packages alone. It returns the tables ordered by code, with their Fields loaded. With `onlyUnpublished` true, an already published table is neither returned nor touched. An unknown package id gives an empty list without throwing. A last check should show that `PublishAsync` on a single id still returns the loaded table with `Published` true, which confirms that moving its body into the shared helper changed nothing for existing callers.

@@ -24,8 +24,8 @@
             _packageRepository = packageRepository;
         }
         /// <summary>
-        /// ABP's GetAsync with includeDetails true goes through here, so tables fetched that way
-        /// carry their Fields.
+        /// ABP's GetAsync with includeDetails true goes through here, as does GetListByPackageAsync
+        /// with includeDetails true, so tables fetched either way carry their Fields.
         /// </summary>
         public override async Task<IQueryable<Table>> WithDetailsAsync()
         {
@@ -47,6 +47,25 @@
             // Both sides are upper-cased, so the code matches regardless of case: 'orders' finds
             // 'ORDERS' in the same package.
             return (await (await GetDbSetAsync().ConfigureAwait(false)).CountAsync(p => p.Code.ToUpper().Equals(code.ToUpper()) && p.PackageId.Equals(packageId), cancellationToken).ConfigureAwait(false)) > 0;
+        }
+        /// <summary>
+        /// Lists the tables of a package ordered by code. With includeDetails the tables carry
+        /// their Fields; with onlyUnpublished tables that are already published are left out.
+        /// </summary>
+        /// <param name="packageId">包Id</param>
+        /// <returns></returns>
+        public async Task<List<Table>> GetListByPackageAsync(Guid packageId, bool onlyUnpublished = false, bool includeDetails = true, CancellationToken cancellationToken = default)
+        {
+            var query = includeDetails
+                ? await WithDetailsAsync().ConfigureAwait(false)
+                : await GetQueryableAsync().ConfigureAwait(false);
+            query = query.Where(p => p.PackageId.Equals(packageId));
+            if (onlyUnpublished)
+            {
+                query = query.Where(p => !p.Published);
+            }
+            // An unknown package simply has no tables, so the list is empty rather than an error.
+            return await query.OrderBy(p => p.Code).ToListAsync(cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// 后去构建后的表名
@@ -85,12 +104,25 @@
         public async Task<Table> PublishAsync(Guid id, CancellationToken cancellationToken = default)
         {
             Table t = await GetAsync(id, true, cancellationToken).ConfigureAwait(false);
-            t.Published = true;
-            // autoSave is false, so the Published flag reaches the database when the unit of work
-            // saves.
-            await UpdateAsync(t,false,cancellationToken).ConfigureAwait(false);
-            await _fieldRepository.PublishByTableAsync(id, cancellationToken).ConfigureAwait(false);
+            await PublishTableAsync(t, cancellationToken).ConfigureAwait(false);
             return t;
+        }
+        /// <summary>
+        /// Publishes the tables of a package together with their fields, each exactly as
+        /// PublishAsync does for one table. By default every table is republished, so fields added
+        /// to an already published table get published too; with onlyUnpublished only tables whose
+        /// Published flag is still false are touched.
+        /// </summary>
+        /// <param name="packageId">包Id</param>
+        /// <returns>The published tables, ordered by code, with their Fields.</returns>
+        public async Task<List<Table>> PublishByPackageAsync(Guid packageId, bool onlyUnpublished = false, CancellationToken cancellationToken = default)
+        {
+            var tables = await GetListByPackageAsync(packageId, onlyUnpublished, true, cancellationToken).ConfigureAwait(false);
+            foreach (var table in tables)
+            {
+                await PublishTableAsync(table, cancellationToken).ConfigureAwait(false);
+            }
+            return tables;
         }
 
         public async Task<Table> FindAsync(string packageNameSpace,string code, CancellationToken cancellationToken = default)
@@ -103,5 +135,14 @@
                           select table)
                     .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        private async Task PublishTableAsync(Table table, CancellationToken cancellationToken)
+        {
+            table.Published = true;
+            // autoSave is false, so the Published flag reaches the database when the unit of work
+            // saves.
+            await UpdateAsync(table,false,cancellationToken).ConfigureAwait(false);
+            await _fieldRepository.PublishByTableAsync(table.Id, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
